The tool argument validator states several of its rules more than once. Schema mismatches and malformed JSON each fill in the same issue details separately. The test for an absent or null value is spelled out three times, and the filter that picks usable type names from a schema's type list appears twice. A correction to one copy can easily miss the others, so the model would get inconsistent answers for the same kind of mistake. State each rule once. Accepted and rejected arguments, messages, instructions, codes and pointers must all stay exactly as they are.

The validator carries three small rules in more than one copy. The most visible is the description of a bad argument. ValidationFailure builds an AIModelOperationValidationException and, when it has an Issue, sets the code to "json_argument_invalid", the resolution type to "manual_correction", a pointer and an instruction. CreateJsonParseValidationFailure then does the same thing with its own variable: same guard on Issue, same code, same resolution type, and only its own pointer literal and instruction text.

The second rule is what counts as null. ValidateTokenAgainstSchema returns early when the value is a C# null, a JTokenType.Null or a JTokenType.Undefined, and MatchesSingleSchemaType writes the same three-part condition twice, once to accept the value for "null" and once to reject it for every other type name. These have to agree. If one of them stopped treating Undefined as null, a value could pass the type check as null and still go on to the enum check, or the reverse.

The third is the reading of a type list. MatchesSchemaType walks an array type and considers only entries that are string tokens, and FormatExpectedType applies the same filter when it renders the expected types. One decides whether a value is accepted and the other tells the model what would have been accepted. If they drift apart, the error text describes a different rule from the one enforced, which is worse than no hint at all.

None of this is a wrong result today, because the copies agree. The cost lies in the next change. Someone who alters the code or resolution type for argument failures has to remember that broken syntax and a broken shape are described in two places. AIKnowledgeBaseTools and the model operation tools also use this class's validation or its serialized error, so an inconsistency would travel beyond a single run.

For the failure description I keep ValidationFailure with its four parameters, since the mismatch sites all go through it, and let it delegate to a new private CreateArgumentFailure that takes the instruction as a fifth argument. CreateJsonParseValidationFailure calls the same method with its syntax instruction. I could instead give ValidationFailure an optional instruction parameter, but a default there would hide that there are exactly two kinds of advice, one about the JSON form and one about the JSON syntax. Two callers that each name their text are easier to read.

Apart from the instruction text, the pointer is the one spot where the two copies are not literally the same. The parse path writes "/arguments" directly, while the schema path computes ToJsonPointer(field). With a shared method the parse path passes "arguments" as the field and takes whatever ToJsonPointer makes of it. That has to be "/arguments" for the bare root name, so I need to confirm this case in ToJsonPointer before relying on it. I prefer this to a separate pointer parameter, because the pointer then always follows from the field and the two cannot contradict each other.

Take the argument text `{"query": ` as an example. Under the present lines the parse failure has field "arguments", expected "valid JSON object", the raw text as a JValue, a message starting with "Некорректный JSON arguments: ", and the instruction that speaks of JSON-синтаксис. Under the new lines the same five values go into CreateArgumentFailure, and the code and resolution type are set there instead of locally. Blank raw text still yields a null received token, because that conditional stays where it is, and a null exception still gives "parse failure" in the message.

For types, take a schema type of ["string", "null"] and the value 5. Today both entries pass the string filter, neither matches an integer, and the expected text reads "string | null". With ReadTypeNames supplying the names to both methods, the comparison and the text come out the same. For ["string", 7] the entry 7 is skipped in both places now and is skipped once in the shared reader afterwards. The reader is a lazy sequence, so Any still stops at the first matching name. A list with no string entries still matches nothing and renders as an empty string.

IsNullToken replaces the three null conditions without touching their order. The "null" name is still handled first, so a JSON null matches "null" and is rejected by "string". In ValidateTokenAgainstSchema the early return stays after the type check, which matters: moving it earlier would let a null through a schema that only permits strings. I leave the length, range and item-count checks alone, since each has its own wording and a common form would need more parameters than it saves lines.

A test should pin the answers rather than the helpers. Running a registered tool with malformed text and again with a wrongly typed field should give issues with equal code and resolution type but different instructions, and the first should point at "/arguments". A schema type of ["string", "null"] should accept a JSON null, reject 5, and report "string | null" as expected. For the syntax case I would compare only the start of the message, since the rest comes from Newtonsoft.Json.

@@ -179,7 +179,7 @@
                     "Поле '" + path + "' имеет неверный JSON-тип. Ожидается " + expected + ".");
             }
 
-            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+            if (IsNullToken(value))
                 return;
 
             JArray enumValues = schema["enum"] as JArray;
@@ -318,10 +318,29 @@
             JArray allowedTypes = typeDefinition as JArray;
             if (allowedTypes != null)
             {
-                return allowedTypes.Any(item => item != null && item.Type == JTokenType.String && MatchesSingleSchemaType(value, item.Value<string>()));
+                return ReadTypeNames(allowedTypes).Any(typeName => MatchesSingleSchemaType(value, typeName));
             }
 
             return typeDefinition.Type == JTokenType.String && MatchesSingleSchemaType(value, typeDefinition.Value<string>());
+        }
+
+        /// <summary>
+        /// Entries of a type list that are not strings are skipped, both when a value is matched
+        /// and when the expected type is reported.
+        /// </summary>
+        private static IEnumerable<string> ReadTypeNames(JArray allowedTypes)
+        {
+            return allowedTypes
+                .Where(item => item != null && item.Type == JTokenType.String)
+                .Select(item => item.Value<string>());
+        }
+
+        /// <summary>
+        /// A missing token, a JSON null and an undefined token all count as null.
+        /// </summary>
+        private static bool IsNullToken(JToken value)
+        {
+            return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined;
         }
 
         private static bool MatchesSingleSchemaType(JToken value, string schemaType)
@@ -329,9 +348,9 @@
             // "null" is handled before the other names; any other type name rejects a null,
             // missing or undefined value.
             if (string.Equals(schemaType, "null", StringComparison.OrdinalIgnoreCase))
-                return value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined;
-
-            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                return IsNullToken(value);
+
+            if (IsNullToken(value))
                 return false;
 
             // For "integer", the value 3 matches but 3.0 (a Float token) does not; "number"
@@ -362,7 +381,7 @@
             // quotes included.
             JArray allowedTypes = typeDefinition as JArray;
             if (allowedTypes != null)
-                return string.Join(" | ", allowedTypes.Where(item => item != null && item.Type == JTokenType.String).Select(item => item.Value<string>()).ToArray());
+                return string.Join(" | ", ReadTypeNames(allowedTypes).ToArray());
 
             return typeDefinition == null ? "valid JSON value" : typeDefinition.ToString(Formatting.None);
         }
@@ -385,15 +404,23 @@
 
         private static AIModelOperationValidationException ValidationFailure(string field, string expected, JToken received, string message)
         {
-            // Every schema failure gets the same code and resolution type; only the pointer and
-            // message vary.
+            return CreateArgumentFailure(field, expected, received, message,
+                "Исправь JSON-форму аргумента строго по live tool schema.");
+        }
+
+        /// <summary>
+        /// Schema mismatches and malformed JSON get the same code and resolution type; only the
+        /// pointer, message and instruction vary.
+        /// </summary>
+        private static AIModelOperationValidationException CreateArgumentFailure(string field, string expected, JToken received, string message, string instruction)
+        {
             AIModelOperationValidationException exception = new AIModelOperationValidationException(field, expected, received, message);
             if (exception.Issue != null)
             {
                 exception.Issue.Code = "json_argument_invalid";
                 exception.Issue.JsonPointer = ToJsonPointer(field);
                 exception.Issue.ResolutionType = "manual_correction";
-                exception.Issue.Instruction = "Исправь JSON-форму аргумента строго по live tool schema.";
+                exception.Issue.Instruction = instruction;
             }
 
             return exception;
@@ -426,21 +453,12 @@
                 ? null
                 : new JValue(rawArguments);
 
-            AIModelOperationValidationException validation = new AIModelOperationValidationException(
+            return CreateArgumentFailure(
                 "arguments",
                 "valid JSON object",
                 receivedToken,
-                "Некорректный JSON arguments: " + (exception == null ? "parse failure" : exception.Message));
-
-            if (validation.Issue != null)
-            {
-                validation.Issue.Code = "json_argument_invalid";
-                validation.Issue.JsonPointer = "/arguments";
-                validation.Issue.ResolutionType = "manual_correction";
-                validation.Issue.Instruction = "Исправь JSON-синтаксис arguments строго по live tool schema.";
-            }
-
-            return validation;
+                "Некорректный JSON arguments: " + (exception == null ? "parse failure" : exception.Message),
+                "Исправь JSON-синтаксис arguments строго по live tool schema.");
         }
 
         /// <summary>
